A baby pterodactyl is launched in a random direction, but as soon as it updates with an enemy in the scene it snaps straight onto the line to the nearest one. The random launch is practically never seen, and the homing looks mechanical. Whoever creates one should be able to limit how sharply it turns per update, so that it curves toward its target at its usual constant speed. A limit that is negative or not a number should be rejected. Creating one without a limit must keep behaving exactly as it does today.

The constructor goes to some trouble over the launch. It draws a Gaussian vector and scales it to length SPEED, so each projectile starts with a heading of its own. The first update then discards that work: if there is a nearest enemy and the centers differ, Velocity is assigned toNearest * SPEED / distance, which depends only on where the enemy is. The old heading plays no part in the result, so the random direction survives only while there is nobody to chase.

The cause is that homing is written as a replacement of the velocity and not as a change to it. To make the launch matter, the new velocity has to depend on the current one. The natural quantity to bound is the angle between the two, because the speed is fixed and direction is the only thing that varies. So I want a maximum turn in radians per update, chosen when the projectile is created.

I considered a homing delay, where the projectile flies straight for some updates and then starts to chase. That would show the launch direction, but the snap would still come, only later. Blending the old and new velocities and rescaling is another option, but the turn it gives depends on the angle in an uneven way, and two opposite headings can cancel to a zero vector, which then cannot be scaled. An angular limit has neither problem and is easy for a caller to reason about.

Existing creation has to stay as it is. A thrown dino egg makes one of these from a scene and a position alone, so that constructor remains and passes on an unlimited turn, and a second constructor takes the limit. I prefer a separate constructor to an optional parameter because the old signature then still exists in its own right. For the unlimited value I use positive infinity: no finite angle exceeds it, so the comparison needs no special case.

The steering itself takes the heading and the wanted direction as angles and compares their difference with the limit. When the difference fits, I return the same expression the update uses now, offset * SPEED / distance, and do not rebuild the vector from an angle. That matters for the default: going through sine and cosine would change the last digits of many velocities even where no limit applies. When the difference is too large, the heading moves by the limit and the vector is built from its cosine and sine times SPEED, so the length stays at SPEED up to rounding and does not shrink or grow over many updates.

Take a projectile with velocity (2, 0) and an enemy whose offset is (0, 100). Today the next velocity is (0, 2), a quarter turn at once, and with no limit it still is. With a limit of a tenth of pi, about 0.314, the wanted turn of about 1.571 is too large, so the heading becomes 0.314 and the velocity about (1.902, 0.618). Later updates keep bending it until the remaining angle fits within the limit, at which point it points exactly at the target.

The difference of two angles needs wrapping. Suppose the velocity is (-2, 0), a heading of pi, and the offset is (-30, -40), a direction of about -2.214. The raw difference is about -5.356, which would send the projectile the long way round. Wrapped, it is about 0.927. With a limit of 0.5 the heading becomes about 3.642 and the velocity about (-1.755, -0.959), leaning toward the enemy. With a limit of 1, or with none, the result is (-1.2, -1.6), as it is today.

A few values need thought. Zero is a sensible limit: the projectile holds its launch direction unless a target lies exactly ahead. A negative limit would steer away from the target, and NaN would fail every comparison and end up in the velocity, so the constructor throws ArgumentOutOfRangeException for both. The check is written as the negation of maxTurn >= 0 so that NaN is caught too. Coinciding centers stay behind the distance check, which keeps the previous velocity.

One consequence cannot be avoided at constant speed. A limited turn gives a curve with a radius of about SPEED / MaxTurn, so 0.1 means about 20 units, and a target inside that curve can be circled without being reached. Snapping when close would bring back the jerk this is meant to remove, so I state the effect beside the property and leave the choice to the caller. Enemy bounds are probably large enough for moderate limits to hit, but that still has to be checked in play.

The opening comment says that each update points the velocity at the closest center, which becomes true only when the turn fits, so it needs rewording. A test should pin down four things: the two-argument constructor gives exactly the direct velocity, a limited turn moves by the limit with length SPEED within a small tolerance, the wrapped case turns the short way, and negative and NaN limits throw.

@@ -1,8 +1,10 @@
 /*
  * Makes a small homing projectile that always moves at SPEED toward the nearest enemy. It starts
  * in a random direction drawn from a Gaussian vector, redrawn until nonzero and then scaled to
- * length SPEED. Each update scans the enemies for the closest center and points the velocity at
- * it. On hitting a character it also leaves a background copy moving on with the same velocity.
+ * length SPEED. Each update scans the enemies for the closest center and turns the velocity toward
+ * it, by at most MaxTurn radians. Without a limit the velocity points straight at the enemy at
+ * once; with one the projectile curves from its starting direction. On hitting a character it also
+ * leaves a background copy moving on with the same velocity.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,21 @@
 
         public const float SPEED = 2;
 
+        // As a turn limit, lets the projectile face its target at once.
+        public const float UNLIMITED_TURN = float.PositiveInfinity;
+
+        // The largest change of heading in one update, in radians. A limited turn follows a curve
+        // of radius about SPEED / MaxTurn, so a target inside that curve can be circled without
+        // being reached. Zero keeps the starting direction.
+        public float MaxTurn { get; private set; }
+
         public BabyPterodactyl(ActionScene scene, Vector2 position)
+            : this(scene, position, UNLIMITED_TURN)
+        {
+        }
+
+        // maxTurn is in radians per update and must not be negative.
+        public BabyPterodactyl(ActionScene scene, Vector2 position, float maxTurn)
             : base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position,
                 RandomExtensions.GaussianRandomVector2(scene.Game.Random))
         {
@@ -36,6 +52,13 @@
             // 1.6).
             Velocity = Velocity * SPEED / Velocity.Length();
             ScrollWithScene = true;
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxTurn >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxTurn");
+            }
+            MaxTurn = maxTurn;
         }
 
         public override void Update(ControlState state)
@@ -63,7 +86,7 @@
                 // zero.
                 if (distance != 0)
                 {
-                    Velocity = (toNearest * SPEED / distance);
+                    Velocity = SteerToward(toNearest, distance);
                 }
             }
 
@@ -73,6 +96,23 @@
             base.Update(state);
         }
 
+
+        // Gives the velocity of length SPEED that results from turning the current heading toward
+        // the offset by at most MaxTurn. The distance is the offset's length and must not be zero.
+        private Vector2 SteerToward(Vector2 offset, float distance)
+        {
+            float heading = (float)Math.Atan2(Velocity.Y, Velocity.X);
+            float wanted = (float)Math.Atan2(offset.Y, offset.X);
+            // Wrapping picks the shorter way round, at most half a circle to either side.
+            float turn = MathHelper.WrapAngle(wanted - heading);
+            if (Math.Abs(turn) <= MaxTurn)
+            {
+                return offset * SPEED / distance;
+            }
+
+            heading += Math.Sign(turn) * MaxTurn;
+            return new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading)) * SPEED;
+        }
 
         public override void CollideWithCharacter(Character c)
         {
